The launcher's start-up is fragile when fetching the version file fails partway. The existence check and the actual download are separate requests. If the second one errors, or the connection drops mid-transfer, the exception escapes the pre-launch step and the main window never opens. An interrupted transfer also truncates `pc_ver.txt` on disk first, which destroys whatever the previous run left there.

A failed or incomplete download should leave the existing version file exactly as it was. The launcher should then continue into the game, just as it does today when no version file exists on the server.

Today `LoadGameConfig` asks `DownLoadUtil.HttpFileExist` whether the chosen URL exists and, if so, hands it to `DownloadHttpFile`. That method calls `WebRequest.Create` and `GetResponse` with no protection, opens `save_path` with `FileMode.Create`, and copies in 1024-byte chunks. Only after the streams are disposed does it call the callback, which is `OnIniDownLoad`, and that in turn calls `StartGame`.

The weakness is that the existence probe and the download are separate requests. Nothing guarantees the second succeeds just because the first did. If `GetResponse` throws a `WebException`, or `stream.Read` throws an `IOException` because the connection drops, the exception leaves `DownloadHttpFile` and then `LoadGameConfig`. Since the startup code just calls `win1.Init()`, it most likely reaches the application unhandled. `StartGame` never runs and `MainWindow` is never shown.

The truncation is the second half of the problem. `FileMode.Create` empties `pc_ver.txt` before a single byte arrives. A transfer that dies after 2048 bytes therefore leaves a 2048-byte fragment where the previous run's encrypted version file used to be.

I want both paths to degrade the same way the "no file on the server" path already does: skip the version step and call `StartGame`. To keep the old file intact, the body goes to a side file, `save_path` plus ".download". It replaces `save_path` with `File.Copy(..., true)` only once the streams have closed cleanly. The side file is always deleted in a `finally`. A leftover from a crashed earlier run is harmless, because `FileMode.Create` truncates it next time.

To let `LoadGameConfig` know whether to launch, `DownloadHttpFile` returns a bool instead of void. It returns false before the callback ever runs, and true only after any non-null `OnFileDown` has been invoked. `LoadGameConfig` then folds both failures into one condition: the file is missing, or the download failed, so call `StartGame`. `StartGame` runs exactly once either way, because on success it is reached through `OnIniDownLoad`. Changing void to bool keeps every existing statement call compiling.

I considered letting `LoadGameConfig` wrap the call in a try/catch instead. That would still leave the truncated file on disk, and it would also swallow exceptions thrown from `OnIniDownLoad` itself, which I don't want to change. I catch only `WebException`, `IOException` and `UnauthorizedAccessException`, the failures of the network and of writing next to the executable. `File.Copy` sits inside the same try, so a locked `pc_ver.txt` counts as a failed download too.

Take two examples. Suppose `pc_ver_7.txt` passes the probe but the download request answers with an error status. Today `GetResponse` throws and the process never reaches `ShowMainWindow`. With the new behaviour `DownloadHttpFile` returns false and `StartGame` builds "RalnoDorLoader=1;channelID=w21" plus any forwarded arguments. `VersionCheck.InitVersion` is skipped, just as on the no-file path. Now suppose the connection drops after two full chunks. Today `pc_ver.txt` is left at 2048 bytes and the launch aborts. With the change, those 2048 bytes sit in the side file, which is deleted, and `pc_ver.txt` still holds whatever the last successful run wrote.

Tests should pin down several things. A failing `GetResponse` yields false without invoking the callback. A read failure leaves the prior `save_path` bytes unchanged and no ".download" file behind. A successful transfer produces identical content at `save_path`, invokes the callback once, and returns true. The existing comment about the callback seeing a complete, closed file still holds and is reworded to mention the replacement step.

@@ -43,9 +43,9 @@
             // GetRemoteVerPath returns the unnumbered URL without probing it, so this check is
             // what covers that fallback.
             string iniRemotePath = GetRemoteVerPath();
-            if (DownLoadUtil.HttpFileExist(iniRemotePath))
-                DownloadHttpFile(iniRemotePath, iniSavePath, OnIniDownLoad);
-            else
+            // A failed or interrupted download keeps any earlier pc_ver.txt and still launches;
+            // on success the download callback starts the game instead.
+            if (!DownLoadUtil.HttpFileExist(iniRemotePath) || !DownloadHttpFile(iniRemotePath, iniSavePath, OnIniDownLoad))
                 StartGame();
         }
 
@@ -154,39 +154,67 @@
         }
 
         //下载文件
-        public void DownloadHttpFile(string http_url, string save_path, Action OnFileDown)
+        // Returns false without calling OnFileDown when the request or the transfer fails;
+        // save_path is then left exactly as it was.
+        public bool DownloadHttpFile(string http_url, string save_path, Action OnFileDown)
 		{
 			WebResponse response = null;
 			WebRequest wReq = null;
-
-			wReq = WebRequest.Create(http_url);
-			// The request is synchronous, so the caller's thread waits for the whole download.
-			response = wReq.GetResponse();
+			// The body is written to a side file first so a broken transfer never truncates save_path.
+			string tempPath = save_path + ".download";
+
+			try
+			{
+				wReq = WebRequest.Create(http_url);
+				// The request is synchronous, so the caller's thread waits for the whole download.
+				response = wReq.GetResponse();
+			}
+			catch (WebException)
+			{
+				return false;
+			}
 			if (response == null)
 			{
-				return;
+				return false;
 			}
             //得到输入流和准备输出的流
 
-            using (Stream stream = response.GetResponseStream())
-            using (Stream output = new FileStream(save_path, FileMode.Create))
-            {
-                //写入文件流
-                byte[] bytes = new byte[1024];
-                int size = stream.Read(bytes, 0, bytes.Length);
-                // Copies in 1024-byte chunks until Read returns 0 at the end of the stream;
-                // FileMode.Create truncates any earlier file.
-                while (size > 0)
+            bool copied = false;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (Stream output = new FileStream(tempPath, FileMode.Create))
                 {
-                    output.Write(bytes, 0, size);
-                    size = stream.Read(bytes, 0, bytes.Length);
+                    //写入文件流
+                    byte[] bytes = new byte[1024];
+                    int size = stream.Read(bytes, 0, bytes.Length);
+                    // Copies in 1024-byte chunks until Read returns 0 at the end of the stream;
+                    // FileMode.Create truncates any stale side file.
+                    while (size > 0)
+                    {
+                        output.Write(bytes, 0, size);
+                        size = stream.Read(bytes, 0, bytes.Length);
+                    }
                 }
-            }
-
-            // The callback runs only after both streams are disposed, so OnIniDownLoad reads a
-            // complete, closed file.
+                File.Copy(tempPath, save_path, true);
+                copied = true;
+            }
+            catch (WebException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            if (!copied)
+                return false;
+
+            // The callback runs only after the streams are disposed and the complete copy has
+            // replaced save_path, so OnIniDownLoad reads a complete, closed file.
             if (OnFileDown != null)
                 OnFileDown();
+            return true;
 		}
 	}
 }
